When a row in a civilization's sub-unit text cannot be loaded, the error does not say which line is at fault, and often not which civilization. Every rejected row should report both, so whoever edits these tables can go straight to the mistake. Exception types should stay the same.

Today a bad row fails in one of several ways, and none of them gives a line. An unknown type name and a row with fewer than 7 columns each throw a SystemException that names the civilization but not the position. A malformed number is caught as a FormatException and thrown again with `throw e`, so the message is only the runtime's generic text. A stat outside the short range raises OverflowException, and a row of 7 or more columns that still runs out raises IndexOutOfRangeException; the FormatException handler catches neither. GameSingleton loads a separate text for each civilization, so a bare parsing message does not even tell which text to open.

I add the line number to the two explicit messages and give the three runtime exceptions matching handlers. Each handler throws the same exception type again, with the civilization and line in front of the original message and the original kept as the inner exception. A single catch for every Exception would be shorter, but it would flatten the types that callers receive today. Raising the 7-column limit is the other obvious option, but the number of columns needed probably differs by type, and that rule would then exist twice. Handling the indexing failure covers every length.

Take a Rome text whose second line has `12x` as its cost. Now the caller gets a FormatException with just the runtime's message; afterwards the message starts with `Rome line 2: `. With `40000` as the cost, the OverflowException currently escapes untouched, and afterwards it carries the same prefix. An unknown name `Foo` on that line now ends with `for civilization Rome`, and then ends with `for civilization Rome at line 2`.

The number comes from `lineCpt`, which probably counts every physical line, comments and blanks included; I still have to check that, since it must match what an editor shows. The comment on overflow becomes false and needs mending. A test should put a comment line before a bad row and pin the exception type, civilization and line for each kind of failure, and check that the inner exception is kept for the three rethrown types.

@@ -197,12 +197,12 @@
                     // An unknown name stops the load with a SystemException naming the
                     // civilization; the row is not skipped.
                     if (type == null)
-                        throw new SystemException("Invalid unit type '" + typeString + "' for civilization " + civilization.ToString());
+                        throw new SystemException("Invalid unit type '" + typeString + "' for civilization " + civilization.ToString() + " at line " + lineCpt);
                     // Rows with fewer than 7 columns are rejected with a message naming the
-                    // civilization and type. A longer row still needs every column read below, and
+                    // civilization, type and line. A longer row still needs every column read below, and
                     // if it runs out, the indexing throws IndexOutOfRangeException.
                     if (columns.Length < 7)
-                        throw new SystemException("Not enough columns for " + civilization.ToString() + "/" + type.Name);
+                        throw new SystemException("Not enough columns for " + civilization.ToString() + "/" + type.Name + " at line " + lineCpt);
 
                     // A fresh struct for each row, so the bonus fields of types that skip the
                     // bonus columns stay at 0.
@@ -210,7 +210,7 @@
 
                     // Stats are parsed as short using the current culture, so each must fit in
                     // -32768..32767. An out-of-range value throws OverflowException, which the
-                    // FormatException handler below does not catch.
+                    // OverflowException handler below rethrows with the civilization and line.
                     data.MaxMovementPoints = short.Parse(columns[curColumn++]);
                     data.MaxHitPoints = short.Parse(columns[curColumn++]);
                     data.MaxPowerPoints = short.Parse(columns[curColumn++]);
@@ -276,10 +276,19 @@
                     // earlier one.
                     subUnits[type] = data;
                 }
+                // A bad value or a missing column propagates out of LoadCSV as the same exception
+                // type, with the civilization and line before its message; no row is skipped.
                 catch (FormatException e)
                 {
-                    // A parsing error in any column propagates out of LoadCSV; no row is skipped.
-                    throw e;
+                    throw new FormatException(civilization.ToString() + " line " + lineCpt + ": " + e.Message, e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(civilization.ToString() + " line " + lineCpt + ": " + e.Message, e);
+                }
+                catch (IndexOutOfRangeException e)
+                {
+                    throw new IndexOutOfRangeException(civilization.ToString() + " line " + lineCpt + ": " + e.Message, e);
                 }
             }
         }
